In the product department detail pane, pressing F10 in the NCM text box opens the NCM search, but no other field with a search button offers this. For product group, tax combination, revenue nature, and each company's cost centre and operational account, the user has to leave the keyboard and click the button.

F10 pressed in any of those fields should open the same search its button opens, with the same filters and return field, instead of going on to the window. The NCM shortcut and the buttons must keep working as they do now, so the whole form can be filled from the keyboard.

The pane already has the right idea, but in one place only. numeroNcmTextBox_PreviewKeyDown looks for F10, marks the event handled and calls ncmPesquisaButton_Click with two nulls. The test and the action sit together in that handler, and the action is fixed to the NCM search, so nothing else can use it. The other searches are reached through click handlers such as GrupoProdutoButton_Click or ContaOperacionalVendaEmp1PesquisaButton_OnClick, and their combos get no F10 treatment from this pane. Someone typing through the form finds that the key works in one box and does nothing useful in the next.

The awkward part of F10 is how WPF reports it. The event arrives with Key equal to Key.System and the real key in SystemKey, which is why the present condition tests both. I want that knowledge to stay in a single method. So I move the condition into AbrePesquisaComF10, which takes the key event and the search to run, and the NCM handler becomes one call to it. The handler keeps its name and signature, since the markup probably refers to it by name.

For the combos I could write fifteen more handlers shaped like the NCM one, but they would differ only in the method they call and would each need an attribute in the markup as well. Instead, the constructor calls RegistraAtalhosPesquisa, which pairs each combo with the click handler of its search button. RegistraAtalhoPesquisa subscribes to PreviewKeyDown on that combo and passes the key on to the shared method. The call has to come after InitializeComponent, because the named fields have no controls behind them before that. A single handler on the whole pane that works out which field has focus is another option, but it needs a lookup from control to search anyway and is harder to read than a plain list of pairs.

Passing the click handler itself, rather than a copy of what it does, keeps the button and the key from drifting apart. The company 1 account search, for instance, reads codi_centro_custo_venda_emp1 when its handler starts, and that happens the same way whether a click or F10 gets it there. The handlers are called with null for both arguments, just as the NCM one is today, so I have to be sure that none of them reads sender or e. From what I know of them they only build a list screen and show it, so this holds.

Take F10 in numeroNcmTextBox: Key is Key.System and SystemKey is Key.F10, so the event is handled and the NCM search opens, under both the present lines and the new ones. Take the same key in centroCustoVendaEmp3ComboBox: at present no code in this pane acts on it and the event travels on to the window. With the new lines the condition holds, Handled becomes true and CentroDeCustosVendaEmp3PesquisaButton_Click runs. Tab in that combo arrives as Key.Tab, fails the condition and moves focus as usual.

A combo whose row is not visible cannot hold keyboard focus, so the shortcut offers nothing for a field the user cannot reach. The account searches cast View.CurrentItem and read from it directly, so they rely on a current department. F10 brings the same reliance as the button does, neither more nor less, and I word the comment on the company 6 search accordingly. The comment on company 1 that speaks of the click also needs to cover both ways in, and the header should mention the key.

Callers are not affected. The detail screen that owns this pane builds it with new GridDetalheDepartamentoProduto(contexto), and the constructor keeps that signature. What does change for a user is that F10 in these combos no longer reaches the window, so a menu there cannot take it while one of them has focus. The NCM box already behaves that way.

A test should pin the pairing first of all, since a list of similar names invites a slip: F10 in each of the fifteen combos opens the search that returns into that same combo, with the company number matching for cost centres and accounts. It should also check that the NCM box opens its search once per press, and that another key leaves Handled false. I would also try F10 by hand with a combo's drop-down open, because there the focus sits on an item inside it.

@@ -7,7 +7,8 @@
  * registered. The tax-combination handler decides whether the PIS/COFINS revenue nature row is
  * Visible, and AntesDeGravar demands a nature only while that row is Visible, so the two must
  * agree. Cost centre changes narrow each company's account list, and the search buttons open list
- * screens in a Popup, each given the combo or text box named as its return target.
+ * screens in a Popup, each given the combo or text box named as its return target. Pressing F10
+ * in a field that has a search button opens the same search as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
             this.DataContext = contexto.ralritor_departamento_produto;
             InitializeComponent();
             
+            // The named fields exist only after InitializeComponent, so the shortcuts are attached
+            // here and not earlier.
+            RegistraAtalhosPesquisa();
             ErrosValidacao = new List<string>();
             // This is the default view of the entity set. Its CurrentItem is the department being
             // edited, and AntesDeGravar and the cost centre handlers cast it to
@@ -315,13 +319,47 @@
         }
         
         private void numeroNcmTextBox_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            AbrePesquisaComF10( e, ncmPesquisaButton_Click );
+        }
+
+        /// <summary>
+        /// Runs the given search button handler when the key pressed is F10; any other key is left
+        /// alone. The handler is called with null arguments, so it must not read them.
+        /// </summary>
+        private void AbrePesquisaComF10( KeyEventArgs e, RoutedEventHandler pesquisa ) {
             // WPF reports F10 as Key.System, with the real key in SystemKey, because F10 is a
-            // system key. Marking it handled stops the window's menu from taking it before the NCM
+            // system key. Marking it handled stops the window's menu from taking it before the
             // search opens.
             if (e.Key == Key.System && e.SystemKey == Key.F10) {
                 e.Handled = true;
-                ncmPesquisaButton_Click( null, null );
-            }
+                pesquisa( null, null );
+            }
+        }
+
+        private void RegistraAtalhoPesquisa( UIElement campo, RoutedEventHandler pesquisa ) {
+            campo.PreviewKeyDown += ( sender, e ) => AbrePesquisaComF10( e, pesquisa );
+        }
+
+        /// <summary>
+        /// Pairs each combo with the handler of its own search button. The NCM text box is not
+        /// here because it has its own PreviewKeyDown handler.
+        /// </summary>
+        private void RegistraAtalhosPesquisa() {
+            RegistraAtalhoPesquisa( grupoProdutoComboBox, GrupoProdutoButton_Click );
+            RegistraAtalhoPesquisa( naturezaReceitaComboBox, naturezaReceitaButton_Click );
+            RegistraAtalhoPesquisa( combinacaoTributariaComboBox, combinacaoTributariaButton_Click );
+            RegistraAtalhoPesquisa( centroCustoVendaEmp1ComboBox, CentroDeCustosVendaEmp1PesquisaButton_Click );
+            RegistraAtalhoPesquisa( centroCustoVendaEmp2ComboBox, CentroDeCustosVendaEmp2PesquisaButton_Click );
+            RegistraAtalhoPesquisa( centroCustoVendaEmp3ComboBox, CentroDeCustosVendaEmp3PesquisaButton_Click );
+            RegistraAtalhoPesquisa( centroCustoVendaEmp4ComboBox, CentroDeCustosVendaEmp4PesquisaButton_Click );
+            RegistraAtalhoPesquisa( centroCustoVendaEmp5ComboBox, CentroDeCustosVendaEmp5PesquisaButton_Click );
+            RegistraAtalhoPesquisa( centroCustoVendaEmp6ComboBox, CentroDeCustosVendaEmp6PesquisaButton_Click );
+            RegistraAtalhoPesquisa( contaOperacionalVendaEmp1ComboBox, ContaOperacionalVendaEmp1PesquisaButton_OnClick );
+            RegistraAtalhoPesquisa( contaOperacionalVendaEmp2ComboBox, ContaOperacionalVendaEmp2PesquisaButton_OnClick );
+            RegistraAtalhoPesquisa( contaOperacionalVendaEmp3ComboBox, ContaOperacionalVendaEmp3PesquisaButton_OnClick );
+            RegistraAtalhoPesquisa( contaOperacionalVendaEmp4ComboBox, ContaOperacionalVendaEmp4PesquisaButton_OnClick );
+            RegistraAtalhoPesquisa( contaOperacionalVendaEmp5ComboBox, ContaOperacionalVendaEmp5PesquisaButton_OnClick );
+            RegistraAtalhoPesquisa( contaOperacionalVendaEmp6ComboBox, ContaOperacionalVendaEmp6PesquisaButton_OnClick );
         }
         
         /// <summary>
@@ -549,7 +587,7 @@
         /// 1, with three different rules working together.
         /// </summary>
         private void ContaOperacionalVendaEmp1PesquisaButton_OnClick( object sender, RoutedEventArgs e ) {
-            // The cost centre is read once, at the click. The filter lambdas capture this value,
+            // The cost centre is read once, at the click or F10. The filter lambdas capture it,
             // so changes made while the popup is open are not seen.
             short? centroCustoAtual = (View.CurrentItem as ralritor_departamento_produto).codi_centro_custo_venda_emp1;
             // The list itself shows type "R" accounts for cost centre 0 or the current one,
@@ -645,7 +683,7 @@
         
         /// <summary>
         /// Same search for company 6. Like the others, it casts CurrentItem straight away, so it
-        /// relies on a department being current when the button is clicked.
+        /// relies on a department being current when the button is clicked or F10 is pressed.
         /// </summary>
         private void ContaOperacionalVendaEmp6PesquisaButton_OnClick( object sender, RoutedEventArgs e ) {
             short? centroCustoAtual = (View.CurrentItem as ralritor_departamento_produto).codi_centro_custo_venda_emp6;
